Every property setter in the File data class repeats the same store-then-notify steps. Each one also finds its own property name by inspecting the running method through reflection, on every assignment, even when nobody is subscribed. The repetition hides the two setters that do something special, the ones keeping the byte array and the Base64 text in step.

Make the setters state the common steps once, and take the property names from something the compiler checks. Listeners must still get the same names, in the same order, on every assignment, including when the value is unchanged. The public properties and the serialized data stay as they are.

The setters of FileType, Description and FileID are the same body three times over: assign the backing field, then call OnPropertyChanged with MethodBase.GetCurrentMethod().GetPropertyName(). BinaryFile and Base64File end with that same call. Only the field and its type differ, so a reader has to compare whole blocks to learn that three of the five do nothing unusual.

The name lookup is the more awkward half. The argument is evaluated before OnPropertyChanged runs, so the reflection happens on every assignment, while the handler?.Invoke line only decides afterwards whether anyone is listening. It also ties the notification to the method it is written in: the same expression moved into a shared helper would describe the helper and not the property. That is why the duplication cannot be folded away without also changing where the name comes from.

I want one private generic method that takes the field by reference, the new value and the property name, stores the value and then raises the event. Each setter passes nameof of its own property. The null-conditional call in OnPropertyChanged already needs a C# 6 compiler, and nameof belongs to the same language version, so this asks nothing new of the build. A rename of a property will then carry the name along or fail to compile.

CallerMemberName would make the calls slightly shorter, but that attribute has to exist in the targeted framework, and the language version alone does not prove that it does. It would also hide the name in an optional argument. Calling OnPropertyChanged(nameof(...)) directly in each setter would cure the reflection but leave the assign-and-raise pair written out five times. The helper deals with both, and with it the three plain properties shrink to a one-line getter and a one-line setter, the form the Base64File getter already has.

One tempting addition is to skip the event when the new value equals the old one, as many such helpers do. I leave that out on purpose. The present setters raise the event unconditionally, and a listener may count on being told about a repeated assignment. The comment on the helper says so, because the next person to open it is likely to think the comparison was forgotten.

The two linked properties need care about order. Base64File stores the text, clears _BinaryFile and only then raises its event. If I called the helper first and cleared the cache afterwards, a listener reading BinaryFile during the event could be handed the old array. So the cache is cleared before the helper is called. That swaps two plain field writes with nothing between them that can throw or run other code on the same thread, so a listener finds the same state as today. A short comment records why the clearing comes first.

BinaryFile assigns Base64File first and its own field second. That stays, with only the last two statements becoming a helper call. Take an assignment of the bytes 1, 2, 3. Today Base64File becomes "AQID", the cache is emptied, the Base64File event goes out, then _BinaryFile receives the assigned array and the BinaryFile event follows. Under the new lines the sequence is the same: the text is "AQID", the cache is null when the first event fires, and the array is in place before the second. A null array still throws in Convert.ToBase64String before either field is touched.

For a plain property, take Description set to "Setup sheet". Today the field takes the text, and the name is then derived from the running setter, whose method name is set_Description; GetPropertyName probably strips the prefix and returns "Description". Under the new lines the field takes the same text and the event carries the constant "Description". What GetPropertyName returns is the one assumption here, and its body should be checked before this goes in. Elsewhere in the program a File is created and its Description assigned directly, and that keeps compiling because no property changes its name, type or accessors.

With the reflection calls gone, the System.Reflection import has no purpose left in these setters, so it goes too. The DataMember attributes stay on their properties, which means the serialized members keep their names. The helper is a private method, so it adds nothing to the data contract or to what callers can reach.

A test should subscribe to PropertyChanged, set each of the five properties and compare the exact names received. It should assign the same Description twice and expect two events. For the linked pair it should set BinaryFile and expect Base64File and then BinaryFile, and it should set Base64File with a listener that reads BinaryFile inside the event, checking that the bytes come from the new text. That last case guards the ordering, which is the easiest thing to break in this refactoring.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -23,15 +22,8 @@
 		[DataMember]
 		public EnumFileType FileType
 		{
-			get
-			{
-				return _FileType;
-			}
-			set
-			{
-				_FileType = value;
-				this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
-			}
+			get { return _FileType; }
+			set { this.SetField(ref _FileType, value, nameof(FileType)); }
 		}
 
 		/// <summary>
@@ -40,15 +32,8 @@
 		[DataMember]
 		public String Description
 		{
-			get
-			{
-				return _Description;
-			}
-			set
-			{
-				_Description = value;
-				this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
-			}
+			get { return _Description; }
+			set { this.SetField(ref _Description, value, nameof(Description)); }
 		}
 
 		/// <summary>
@@ -57,15 +42,8 @@
 		[DataMember]
 		public long FileID
 		{
-			get
-			{
-				return _FileID;
-			}
-			set
-			{
-				_FileID = value;
-				this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
-			}
+			get { return _FileID; }
+			set { this.SetField(ref _FileID, value, nameof(FileID)); }
 		}
 
 		/// <summary>
@@ -92,8 +70,7 @@
 				// BinaryFile get an array decoded from the new text. A null value throws here,
 				// before any field changes.
 				this.Base64File = Convert.ToBase64String(value);
-				_BinaryFile = value;
-				this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
+				this.SetField(ref _BinaryFile, value, nameof(BinaryFile));
 			}
 		}
 
@@ -109,9 +86,10 @@
             get { return this._Base64File; }
             set
             {
-                this._Base64File = value;
+                // The cache is cleared before the event is raised, so listeners that read
+                // BinaryFile decode the new text.
                 this._BinaryFile = null;
-			    this.OnPropertyChanged(MethodBase.GetCurrentMethod().GetPropertyName());
+                this.SetField(ref _Base64File, value, nameof(Base64File));
             }
         }
 
@@ -129,6 +107,20 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the value in the field and then raises PropertyChanged.
+		/// The event is raised on every call, also when the value is unchanged.
+		/// </summary>
+		private void SetField<T>(ref T _Field, T _Value, string _PropertyName)
+		{
+			_Field = _Value;
+			this.OnPropertyChanged(_PropertyName);
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
 		private EnumFileType _FileType;
 		private String _Description;
